A measurement value recorded from a full measurement request takes its legislation, scope, parameter and method from the MKPM it is given, but never records which MKPM that was. A row seeded for a measurement point does. Recorded rows therefore cannot be traced back to their MKPM, and re-mapping an existing row can leave it pointing at the wrong one. Separately, the unit text is lost when a value is turned into its DTO, so clients get only the unit id. Both kinds of row should carry the same MKPM link, and the DTO should include the unit text.

Two paths build an ImisyonOlcumDegeri from a request and an MKPM. Each has its own block that copies the legislation, scope, parameter and method fields. The block in MapRequestOlcumYeriParametresi begins by storing mkpm.Id and mkpm.Uid in MKPMId and MKPMUid. The block in MapRequest does not, and the comment above it says so outright. Everything else in the two blocks matches field for field, so the missing link looks like drift between two copies, not a decision with a reason behind it.

The gap matters because the copied fields are a snapshot of the MKPM, while the Id and Uid are what tie the row to the record the snapshot came from. Without them, a reader of a recorded row can see its parameter and method but has to guess the MKPM by matching those values. Two MKPM records that share a parameter and differ only in legislation make that matching fragile.

A concrete case helps. Say the MKPM has Id 7, Uid "m7", ParametreUid "p2" and Parametre "SO2". Today MapRequest with no existing entity gives a row with ParametreUid "p2" and Parametre "SO2", while MKPMId and MKPMUid stay at their defaults. The seeding path, given the same MKPM, gives the same parameter fields plus 7 and "m7". After the change both paths give 7 and "m7" alongside the parameter fields.

The case of an existing entity is worse than a missing value. Suppose a row already holds MKPMUid "m1" and ParametreUid "p1", and MapRequest is called on it with the MKPM above. The parameter becomes "p2", yet MKPMUid remains "m1", so the row contradicts itself. With the link written together with the copied fields, the row ends up with "m7" and "p2", which belong to the same record.

The service passes null for the entity when it calls MapRequest, so the missing link is what it meets in practice, and the contradictory row is only a possibility the signature allows. I still want both covered, because the entity parameter is public and optional, and a mapper should not yield a half-switched row when somebody uses it.

The smallest remedy would be to put the two assignments into the MapRequest block and stop there. I don't favour it. It leaves two long copies of the same field list, and that duplication is the likely reason the link went missing in one of them. The next field that an MKPM hands to a measurement would face the same risk. One private method that takes the entity and the MKPM, and that both paths call, makes the set of fields a single decision.

I also considered having MapRequest call the seeding method and then overwrite the readings. That would tie together two methods with different request types and purposes, and the measurement-point label differs between them: MapRequest joins OlcumYeriNumarasi and Aciklama with " - ", while seeding uses Aciklama alone. Sharing only the MKPM part leaves those labels exactly as each path writes them now, which matters because the label is stored on the row.

The null handling moves into the shared method. Both paths currently guard their block with a check that mkpm is not null, since the parameter is optional, and without an MKPM every one of these fields keeps whatever it had. An early return at the top of the shared method preserves that: a new row gets no link, and an existing row keeps its old link together with its old parameter, so the pair still agrees. Clearing the link when no MKPM is supplied would be a different rule, and nothing here calls for it.

The second gap is in the overload that turns the entity into the DTO. It copies BirimId and goes straight on to MevzuatUid, skipping Birim, and its summary admits that the reverse overload does copy Birim. So the DTO type already has the property and the mapping simply leaves it empty. The service builds its response items through this overload, so a caller who has just saved a value gets the unit id back without the text stored beside it.

Take an entity with BirimId 3 and Birim "mg/m3". Today the DTO has BirimId 3 and an unset Birim. If that DTO is then mapped back through the other overload, the resulting entity has the id but has lost its unit text, because the empty value is copied faithfully. With Birim copied in both directions, the DTO carries "mg/m3" and the round trip keeps it.

I copy the stored text and do not look it up again from the id. The entity already holds what was written when the row was saved, and the update path deliberately stores an empty string for an id of zero or below. A fresh lookup in the DTO mapping would have to repeat that rule and could disagree with the row. If an entity has no unit text, the DTO has none either, which is the honest answer.

Callers will notice two things: rows from a full measurement request now hold MKPMId and MKPMUid, and DTOs now hold Birim. Since the DTO is filled from the entity, the service's response to a newly recorded value should also show the MKPM Uid. Rows saved earlier without a link are not repaired by this, since the mapper only acts on the entities it is handed. It still has to be checked whether any query elsewhere treats an empty MKPMUid as a sign of a manually recorded value, though I think that is unlikely.

The comments need care as well, because several of them describe the present gaps as facts. The header credits only the seeding path with the MKPM's own Id and Uid, the DTO summary says the unit text is not carried, and the note in MapRequest says the link is set elsewhere. Each would become false, so each has to state the new behaviour. The header's description of MapUpdateRequest stays, since that method still leaves every link alone.

Tests should pin down the link first: MapRequest with an MKPM on a new entity sets MKPMId and MKPMUid, and on an entity linked to another MKPM it replaces the link and the parameter together. A call without an MKPM should leave an existing link and its copied fields as they were. Running one MKPM through both request paths and comparing the fields taken from it would guard against future drift. For the DTO, a round trip of an entity with a unit text should return the same text.

@@ -1,9 +1,10 @@
 /*
  * Maps ambient measurement values between entity, DTO and several request shapes; the class is not
- * static but every member is. MapRequest writes full measured values with unit text and optional
- * measurement-point and MKPM links. MapRequestOlcumYeriParametresi seeds a row for a measurement
- * point with zeroed readings and the MKPM's own Id and Uid. MapUpdateRequest changes only the
- * readings and unit, leaving every link as it was.
+ * static but every member is. MapRequest writes full measured values with unit text and an optional
+ * measurement point. MapRequestOlcumYeriParametresi seeds a row for a measurement point with zeroed
+ * readings. Both link the row to a supplied MKPM by Id and Uid and copy its legislation, scope,
+ * parameter and method. MapUpdateRequest changes only the readings and unit, leaving every link as
+ * it was.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -18,41 +19,12 @@
     public class ImisyonOlcumDegeriMapper
     {
         /// <summary>
-        /// The DTO receives BirimId but not the Birim text, while the reverse overload does copy
-        /// Birim.
+        /// The DTO receives the stored Birim text along with BirimId, as the reverse overload does,
+        /// so mapping to the DTO and back keeps the unit.
         /// </summary>
         public static ImisyonOlcumDegeriDto Map(ImisyonOlcumDegeri item)
         {
             var dest = new ImisyonOlcumDegeriDto
-            {
-                Uid = item.Uid,
-                Guncelleyen = item.Guncelleyen,
-                Aktif = item.Aktif,
-                Aciklama = item.Aciklama,
-                ImisyonUid = item.ImisyonUid,
-                ParametreUid = item.ParametreUid,
-                Parametre = item.Parametre,
-                BirimId = item.BirimId,
-                MevzuatUid = item.MevzuatUid,
-                Mevzuat = item.Mevzuat,
-                KapsamUid = item.KapsamUid,
-                Kapsam = item.Kapsam,
-                MetotUid = item.MetotUid,
-                Metot = item.Metot,
-                OlcumYeriUid = item.OlcumYeriUid,
-                Deger1 = item.Deger1,
-                Deger2 = item.Deger2,
-                Deger3 = item.Deger3,
-                OrtalamaDeger = item.OrtalamaDeger,
-                MKPMUid = item.MKPMUid,
-                MetotAciklama = item.MetotAciklama
-            };
-            return dest;
-        }
-
-        public static ImisyonOlcumDegeri Map(ImisyonOlcumDegeriDto item)
-        {
-            var dest = new ImisyonOlcumDegeri
             {
                 Uid = item.Uid,
                 Guncelleyen = item.Guncelleyen,
@@ -80,6 +52,36 @@
             return dest;
         }
 
+        public static ImisyonOlcumDegeri Map(ImisyonOlcumDegeriDto item)
+        {
+            var dest = new ImisyonOlcumDegeri
+            {
+                Uid = item.Uid,
+                Guncelleyen = item.Guncelleyen,
+                Aktif = item.Aktif,
+                Aciklama = item.Aciklama,
+                ImisyonUid = item.ImisyonUid,
+                ParametreUid = item.ParametreUid,
+                Parametre = item.Parametre,
+                BirimId = item.BirimId,
+                Birim = item.Birim,
+                MevzuatUid = item.MevzuatUid,
+                Mevzuat = item.Mevzuat,
+                KapsamUid = item.KapsamUid,
+                Kapsam = item.Kapsam,
+                MetotUid = item.MetotUid,
+                Metot = item.Metot,
+                OlcumYeriUid = item.OlcumYeriUid,
+                Deger1 = item.Deger1,
+                Deger2 = item.Deger2,
+                Deger3 = item.Deger3,
+                OrtalamaDeger = item.OrtalamaDeger,
+                MKPMUid = item.MKPMUid,
+                MetotAciklama = item.MetotAciklama
+            };
+            return dest;
+        }
+
         public static ImisyonOlcumDegeri MapRequest(ImisyonOlcumDegeriRequest request, ImisyonOlcumDegeri entity = null,
                                                     ImisyonOlcumYeri imisyonOlcumyeri = null, MKPM mkpm = null)
         {
@@ -107,27 +109,9 @@
                 entity.OlcumYeri = imisyonOlcumyeri.OlcumYeriNumarasi + " - " + imisyonOlcumyeri.Aciklama;
             }
 
-            // This path copies the legislation, scope, parameter and method links but not MKPMId
-            // or MKPMUid, which only MapRequestOlcumYeriParametresi sets.
-            if(mkpm != null)
-            {
-                entity.MevzuatId = mkpm.MevzuatId;
-                entity.MevzuatUid = mkpm.MevzuatUid;
-                entity.Mevzuat = mkpm.Mevzuat;
-
-                entity.KapsamId = mkpm.KapsamId;
-                entity.KapsamUid = mkpm.KapsamUid;
-                entity.Kapsam = mkpm.Kapsam;
-
-                entity.ParametreId = mkpm.ParametreId;
-                entity.ParametreUid = mkpm.ParametreUid;
-                entity.Parametre = mkpm.Parametre;
-
-                entity.MetotId = mkpm.MetotId;
-                entity.MetotUid = mkpm.MetotUid;
-                entity.Metot = mkpm.Metot;
-                entity.MetotAciklama= mkpm.MetotAciklama;
-            }
+            // On an existing entity a supplied MKPM replaces the old link together with the fields
+            // copied from it.
+            SetMKPM(entity, mkpm);
             return entity;
         }
 
@@ -159,28 +143,7 @@
                 entity.OlcumYeri = imisyonOlcumyeri.Aciklama;
             }
 
-            if (mkpm != null)
-            {
-                entity.MKPMId = mkpm.Id;
-                entity.MKPMUid = mkpm.Uid;
-
-                entity.MevzuatId = mkpm.MevzuatId;
-                entity.MevzuatUid = mkpm.MevzuatUid;
-                entity.Mevzuat = mkpm.Mevzuat;
-
-                entity.KapsamId = mkpm.KapsamId;
-                entity.KapsamUid = mkpm.KapsamUid;
-                entity.Kapsam = mkpm.Kapsam;
-
-                entity.ParametreId = mkpm.ParametreId;
-                entity.ParametreUid = mkpm.ParametreUid;
-                entity.Parametre = mkpm.Parametre;
-
-                entity.MetotId = mkpm.MetotId;
-                entity.MetotUid = mkpm.MetotUid;
-                entity.Metot = mkpm.Metot;
-                entity.MetotAciklama = mkpm.MetotAciklama;
-            }
+            SetMKPM(entity, mkpm);
             return entity;
         }
 
@@ -204,5 +167,38 @@
             entity.Birim = request.BirimId > 0 ?  Enumeration.FromValue<LimitBirimi>(request.BirimId).DisplayName : string.Empty;
             return entity;
         }
+
+        /// <summary>
+        /// Links the row to the given MKPM and copies its legislation, scope, parameter and method
+        /// in the same step, so the link and the copied fields describe the same record. Without an
+        /// MKPM all of these fields keep their current values.
+        /// </summary>
+        private static void SetMKPM(ImisyonOlcumDegeri entity, MKPM mkpm)
+        {
+            if (mkpm == null)
+            {
+                return;
+            }
+
+            entity.MKPMId = mkpm.Id;
+            entity.MKPMUid = mkpm.Uid;
+
+            entity.MevzuatId = mkpm.MevzuatId;
+            entity.MevzuatUid = mkpm.MevzuatUid;
+            entity.Mevzuat = mkpm.Mevzuat;
+
+            entity.KapsamId = mkpm.KapsamId;
+            entity.KapsamUid = mkpm.KapsamUid;
+            entity.Kapsam = mkpm.Kapsam;
+
+            entity.ParametreId = mkpm.ParametreId;
+            entity.ParametreUid = mkpm.ParametreUid;
+            entity.Parametre = mkpm.Parametre;
+
+            entity.MetotId = mkpm.MetotId;
+            entity.MetotUid = mkpm.MetotUid;
+            entity.Metot = mkpm.Metot;
+            entity.MetotAciklama = mkpm.MetotAciklama;
+        }
     }
 }
